The dismantle effect can be started on a desk's ruin but never stopped or paused, unlike the ruin effect, which has both. A desk that cancels or interrupts dismantling has no way to end a dismantle effect that is already playing.

The ruin effect (`RuinsEffectCon`) has play, stop and pause methods, and the build effect (`RuinsJZEffectCon`) has play and stop. The dismantle effect (`DismatleEffectCon`) has only `PlayDisEffect`, which sets the size and calls `Play()`. The desk calls `PlayDisEffect(0.3f)`, so a dismantle effect runs at scale 0.3. Nothing in the component can end it. `StopEffect` and `StopJZEffect` act only on their own controllers. A caller that wants to stop the dismantle effect today would have to reach into `DismatleEffectCon` directly, which bypasses the null checks this class gives every other effect call.

I am adding stop and pause methods for the dismantle controller that mirror `StopEffect` and `PauseEffect`. Each checks `DismatleEffectCon` for null first and then calls `Stop()` or `Pause()`, both of which `EffectsController` already offers, since the ruin effect uses them. I considered one generic method that takes a controller, but every existing effect method is a small named wrapper. Matching that pattern keeps callers readable. It also means the desk never has to handle the controllers itself.

The null guard covers a desk that never assigned a dismantle controller, so the new calls then do nothing. `Clear`, `RemoveSelf` and `RemoveRuinsEffect` do not touch `DismatleEffectCon`, so it stays valid after a ruin is finished. Stopping still works at that point. No other method changes: `PlayDisEffect(0.3f)` still sizes and plays exactly as before. The header comment lists the effects the class plays, so I extend it to mention that the dismantle effect can also be stopped or paused.

A test should check three cases. First, stopping after `PlayDisEffect(0.3f)` calls `Stop()` on the dismantle controller and on no other controller. Second, pausing calls `Pause()` on it. Third, with `DismatleEffectCon` left null, both calls return without throwing.

@@ -1,6 +1,7 @@
 /*
  * Controls a desk's ruin visuals. It switches between the ruin model and the outline renderers,
- * plays the ruin, build and dismantle effects, and removes the model and effects once the ruin is
+ * plays the ruin, build and dismantle effects, can stop or pause the dismantle effect once it has
+ * started, and removes the model and effects once the ruin is
  * finished. Objects named SO_201, SO_202 and SO_209 keep their ruins through Clear, RemoveSelf and
  * RemoveRuinsEffect. Every effect call checks its controller for null first, so once an effect has
  * been removed, calls to it do nothing.
@@ -110,6 +111,24 @@
         }
     }
 
+    // 停止分解特效
+    public void StopDisEffect()
+    {
+        if (DismatleEffectCon != null)
+        {
+            DismatleEffectCon.Stop();
+        }
+    }
+
+    // 暂停分解特效
+    public void PauseDisEffect()
+    {
+        if (DismatleEffectCon != null)
+        {
+            DismatleEffectCon.Pause();
+        }
+    }
+
     // 停止修建特效
     public void StopJZEffect()
     {
